The Variables screen tests only ever answer "yes" to the confirmation dialogs, and every save is followed straight away by a check that the value reached disk. Nothing checks the other side. A declined save, a declined reset, a declined plastic accept or an edit that is never saved could all still write the files, and no test would notice. The blank and unreadable cases of the interval and angle boxes are also only partly covered. The suite should prove that the files change only when the user confirms a save.

Today the suite drives the form through private handlers and has a single way of answering a dialog. The `Yes` helper starts a WinForms timer that sets `DialogResult.Yes` on every open modal form every 50 ms, then invokes the handler. Every save-type handler that shows a confirmation is called through it: `buttonSave_Click`, `buttonSensor1Save_Click`, `buttonSensor1Reset_Click` and `buttonPlasticAccept_Click`. After such a call, the tests either check `P` in memory or call `Reload`. `Reload` runs `Init_Parameter`, `Remote_File(true)` and `Sensor_File(true)`, so it reads back only what is on disk.

That only half-tests the confirmations. A dialog that is decorative and does not guard the write would pass every test here. The same is true if the write happens before the question, or if a "no" is treated like a "yes". The files hold the measurement conditions across sessions, so a decline that still writes is the failure that matters. The suite has no way to give that answer.

The smallest way to open that path is to make the answer a parameter. The timer body stays the same, but assigns a captured `DialogResult` instead of the literal `Yes`. The logic moves into `Answer(v, handler, answer)`, and `Yes` and `No` become one-line wrappers. `Yes` keeps its name and signature, so every existing call still works unchanged. A copy of the timer helper with `No` hard-coded would also work, but two copies of the pumping trick would drift apart, and the comment about modal loops belongs in one place. I also correct the header comment, which now says only that Yes answers the dialogs.

With `No` available, the declined tests mirror the accepted ones step for step, so the only difference is the answer. In the selection case I open site 2 and keep `RemoteName`, `Interval` and `Sensor3.Kind` as they are before any edit. Then I type "OVEN-A" and 2 min 30 s, pick the third slot and double-click the pressure panel, exactly as the accepted test does. I answer `No` to `buttonSave_Click`, call `Reload`, and expect the three kept values back. I add `Assert.NotEqual("OVEN-A", name)` at the start, so the test cannot pass just because the dummy name already matched what is typed.

I compare against values taken at the start, not fixed literals. I do not know every dummy value for site 2, and the detail test already uses the same pattern with `family`. A fixed literal would tie the test to the dummy data. A snapshot ties it only to "unchanged".

Some assertions check only the files and say nothing about memory after a decline. The handlers are named "reflect and save", and I do not know whether a declined save still applies the values to `P`. Asserting on memory there would pin down behaviour the code may not promise. The file check holds either way, so that is what the declined tests assert.

A second selection case makes the same edits and calls no save at all. Here I can check memory safely. The interval theory already shows that `panelBeetle_Click` writes `P.Remote[n].Interval` directly, so after the panel click the interval in memory is 150000. After `Reload` it must return to the kept value, which shows that the panel click changes memory but not disk.

The sensor type tab gets two cases. In the first, I type "1.8" into `textBoxSensor1PermittedMax`, answer `No` to `buttonSensor1Save_Click`, and expect `Reload` to give 1.5. The existing tests show 1.5 as the stored limit for that slot. In the second, I save with `Yes` and then answer `No` to `buttonSensor1Reset_Click`. The accepted reset brings memory back to 1.5, so a declined reset must leave the saved 1.8 in memory, and `Reload` must still read 1.8. Together with the existing test, this covers a declined save and both answers to reset after an accepted save.

For the detail panel, the existing test calls `buttonDetailSave_Click` through `Do`, which shows it has no dialog. The gap there is an edit that is never saved. I repeat the steps that type 2.5 into the third sensor's upper limit and 250 into the material temperature limit, and apply them with `panelControlParam_Click`. I keep the old `Sensor3.PermittedMax` and `DieTemp.PermittedMax` beforehand, call no save, and expect both back after `Reload`. I do not call `buttonEscape_Click`. Leaving the screen with unsaved content might ask a question of its own, and `Do` would then wait on a modal that nobody answers.

For the plastic tab, I write the ABS material file first and read its moldability grade through `EnumName_Grade`, as the accepted test does. I also keep the site's current material short name. After selecting index 2 and answering `No` to `buttonPlasticAccept_Click`, the ABS file must still show the kept grade, and the NONE file must still carry the `Init_SinglePlastic` short name. After `Reload`, the site's material short name must match what it was before. I leave memory alone for the same reason as before: the tile click may assign the material before the question.

The two theories cover only part of their own rules. The interval theory's comment says each blank or unreadable part keeps its old value. The rows test one blank part and a mix of text and a negative number, but never two blanks or two text values together. I add ("", "", 75000) and ("x", "y", 75000). Under the present rule both give 1 min 15 s, which is 75000 ms. A handler that treated a fully empty pair as zero would give 0 ms and fail. I extend the comment to describe these rows.

The sensor box theory says blank and text keep the old value. Its rows prove this only for `PermittedMin`, where "abc" and "" stay at 149.0. For the angle box it checks only readable input. The "40.5" row shows that the angle's old `Percent` is 50, so I add "abc" and "" for `textBoxSensor0Angle`, both expecting 50. This checks that the angle box, with its extra display-format handling for "40.00", does not accept text or an empty value.

The new cases use only handlers and control names the file already calls: `labelBeetleName_Click`, `panelSensor1_DoubleClick`, `panelControlParam_Click`, `comboBoxMoldingMoldability` and the others. No import is needed, because `DialogResult` comes from System.Windows.Forms, which is already imported. No existing assertion is removed or loosened. The existing `Yes` calls now go through the parameterised helper but behave the same.

@@ -3,8 +3,9 @@
  * enters a per-instance temp folder, resets parameters, writes dummy files and runs Variables_Load
  * for the chosen site. Tests then type into controls found by name and call private handlers in
  * the order a user would click. They check P directly, or first call Reload to read the saved
- * Remote and Sensor files back. Yes answers confirmation dialogs, and Dispose returns to the
- * original directory and deletes the temp folder.
+ * Remote and Sensor files back. Yes and No answer confirmation dialogs, so both the accepted and
+ * the declined path of a save can be checked, and Dispose returns to the original directory and
+ * deletes the temp folder.
  */
 using System;
 using System.IO;
@@ -64,17 +65,23 @@
 		/// </summary>
 		static T C<T>(Variables v, string name) where T : Control => (T)v.Controls.Find(name, true).Single();
 
-		// ハンドラーが出す確認のメッセージボックスに「はい」と答える
-		static void Yes(Variables v, string handler)
+		// ハンドラーが出す確認のメッセージボックスに answer で答える
+		static void Answer(Variables v, string handler, DialogResult answer)
 		{
 			// A WinForms timer ticks only while messages are pumped, and a modal dialog runs its
-			// own loop. So every 50 ms any open modal form gets DialogResult.Yes, which closes it.
+			// own loop. So every 50 ms any open modal form gets the given answer, which closes it.
 			// If no dialog appears, the timer just stops in finally.
 			var t = new Timer { Interval = 50 };
-			t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f.Modal) f.DialogResult = DialogResult.Yes; };
+			t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f.Modal) f.DialogResult = answer; };
 			t.Start();
 			try { Do(v, handler); } finally { t.Stop(); t.Dispose(); }
 		}
+
+		// ハンドラーが出す確認のメッセージボックスに「はい」と答える
+		static void Yes(Variables v, string handler) => Answer(v, handler, DialogResult.Yes);
+
+		// ハンドラーが出す確認のメッセージボックスに「いいえ」と答える
+		static void No(Variables v, string handler) => Answer(v, handler, DialogResult.No);
 
 		// 保存したファイルから読み直す
 		static void Reload() { P.Init_Parameter(); FS.Remote_File(true); FS.Sensor_File(true); }
@@ -106,17 +113,65 @@
 			Assert.True(P.Remote[2].Sensor3.Active);
 		}
 
+		[Fact]	// 条件選択：保存を断ると、ファイルは元の値のまま
+		public void Selection_SaveDeclined_FilesKeepTheOldValues()
+		{
+			// The same steps as the accepted save, answered No. Only the files are checked,
+			// because whether a declined save still applies the values in memory is not part of
+			// the promise.
+			var v = Open(2);
+			string name = P.Remote[2].RemoteName;
+			var interval = P.Remote[2].Interval;
+			var kind = P.Remote[2].Sensor3.Kind;
+			Assert.NotEqual("OVEN-A", name);
+			Do(v, "labelBeetleName_Click");
+			C<TextBox>(v, "textBoxBeetleName").Text = "OVEN-A";
+			Do(v, "textBoxBeetleName_Click");
+			Do(v, "labelBeetleInterval_Click");
+			C<TextBox>(v, "textBoxBeetleMinutes").Text = "2";
+			C<TextBox>(v, "textBoxBeetleSeconds").Text = "30";
+			Do(v, "panelBeetle_Click");
+			Do(v, "buttonBeetleSensor3_Click");
+			Do(v, "panelSensor1_DoubleClick");	// 圧力計を第３センサーへ
+			No(v, "buttonSave_Click");	// 保存しない
+
+			Reload();
+			Assert.Equal(name, P.Remote[2].RemoteName);
+			Assert.Equal(interval, P.Remote[2].Interval);
+			Assert.Equal(kind, P.Remote[2].Sensor3.Kind);
+		}
+
+		[Fact]	// 条件選択：保存しない変更はメモリーだけに残り、ファイルには届かない
+		public void Selection_UnsavedInterval_OnlyInMemory()
+		{
+			// The panel click writes the interval into P straight away, but without a save the
+			// file still holds the old value, which Reload brings back.
+			var v = Open(2);
+			var interval = P.Remote[2].Interval;
+			Do(v, "labelBeetleInterval_Click");
+			C<TextBox>(v, "textBoxBeetleMinutes").Text = "2";
+			C<TextBox>(v, "textBoxBeetleSeconds").Text = "30";
+			Do(v, "panelBeetle_Click");
+			Assert.Equal(150000UL, P.Remote[2].Interval);
+
+			Reload();
+			Assert.Equal(interval, P.Remote[2].Interval);
+		}
+
 		// 分・秒の欄だけを書き換えてパネルをクリックする。数字でない欄・空の欄はその部分を変えない
 		[Theory]
 		[InlineData("2", "30", 150000UL)]
 		[InlineData("2", "", 135000UL)]
 		[InlineData("", "30", 90000UL)]
 		[InlineData("x", "-1", 75000UL)]
+		[InlineData("", "", 75000UL)]
+		[InlineData("x", "y", 75000UL)]
 		public void Selection_IntervalBoxes_TakenOnPanelClick(string minutes, string seconds, ulong expected)
 		{
 			// From 75000 ms (1 min 15 s), each blank or unreadable part keeps its old value. "2"
 			// with "" gives 2:15 = 135000, "" with "30" gives 1:30 = 90000, and "x" with "-1"
-			// keeps both parts, so -1 seconds is refused like text.
+			// keeps both parts, so -1 seconds is refused like text. Two blank or two unreadable
+			// parts leave the whole interval at 75000 rather than turning it into 0.
 			var v = Open(0);
 			P.Remote[0].Interval = 75000;	// 1 分 15 秒
 			Do(v, "labelBeetleInterval_Click");
@@ -157,6 +212,34 @@
 			Assert.Equal(1.8, P.Sensor[1].PermittedMax);
 		}
 
+		[Fact]	// センサー種：保存を断ると、ファイルは元の 1.5 のまま
+		public void SensorType_SaveDeclined_FileKeepsTheOldLimit()
+		{
+			var v = Open(0);
+			Do(v, "labelSensor1PermittedMax_Click");
+			C<TextBox>(v, "textBoxSensor1PermittedMax").Text = "1.8";
+			No(v, "buttonSensor1Save_Click");
+
+			Reload();
+			Assert.Equal(1.5, P.Sensor[1].PermittedMax);
+		}
+
+		[Fact]	// センサー種：初期化を断ると、保存した値が残る
+		public void SensorType_ResetDeclined_KeepsTheSavedLimit()
+		{
+			// The accepted reset brings memory back to 1.5, so a declined one must leave the
+			// saved 1.8 both in memory and in the file.
+			var v = Open(0);
+			Do(v, "labelSensor1PermittedMax_Click");
+			C<TextBox>(v, "textBoxSensor1PermittedMax").Text = "1.8";
+			Yes(v, "buttonSensor1Save_Click");
+			No(v, "buttonSensor1Reset_Click");
+			Assert.Equal(1.8, P.Sensor[1].PermittedMax);
+
+			Reload();
+			Assert.Equal(1.8, P.Sensor[1].PermittedMax);
+		}
+
 		[Fact]	// センサー種の測定方法：一覧はその欄のセンサーの方法から始まる
 		public void SensorType_MethodList_StartsWithTheSlotsOwnMethod()
 		{
@@ -179,6 +262,8 @@
 		[InlineData("textBoxSensor0Angle", "40", "Percent", 40)]
 		[InlineData("textBoxSensor0Angle", "40.00", "Percent", 40)]
 		[InlineData("textBoxSensor0Angle", "40.5", "Percent", 50)]
+		[InlineData("textBoxSensor0Angle", "abc", "Percent", 50)]
+		[InlineData("textBoxSensor0Angle", "", "Percent", 50)]
 		public void SensorType_BoxesParsedOnPanelClick(string box, string text, string field, double expected)
 		{
 			var v = Open(0);
@@ -218,6 +303,26 @@
 			Assert.Equal(family, P.Remote[1].Material.Family);
 		}
 
+		[Fact]	// 詳細情報：保存しない変更はファイルに届かない
+		public void Detail_UnsavedLimits_NotInFiles()
+		{
+			// The same limits as the saved case are typed and taken in, but buttonDetailSave_Click
+			// is never called, so Reload must bring back the values kept here.
+			var v = Open(1);
+			double sensor3 = P.Remote[1].Sensor3.PermittedMax;
+			var dieTemp = P.Remote[1].Material.DieTemp.PermittedMax;
+			Do(v, "panelBeetle_DoubleClick");	// 詳細情報へ
+			Do(v, "buttonDetailChange_Click");
+			Do(v, "panelDetailSensor1_DoubleClick");
+			C<TextBox>(v, "textBoxDetailSensor3PermittedMax").Text = "2.5";
+			C<TextBox>(v, "textBoxDetailMaterialTempPermittedMax").Text = "250";
+			Do(v, "panelControlParam_Click");
+
+			Reload();
+			Assert.Equal(sensor3, P.Remote[1].Sensor3.PermittedMax);
+			Assert.Equal(dieTemp, P.Remote[1].Material.DieTemp.PermittedMax);
+		}
+
 		[Fact]	// 詳細の測定方法：一覧の先頭（今の方法）を選んでも方法は変わらない
 		public void Detail_SensorMethod_FirstItemKeepsTheMethod()
 		{
@@ -274,5 +379,29 @@
 			Assert.Equal(BaseData.Init_SinglePlastic().ShortName, FS.Material_File("NONE").ShortName);
 		}
 
+		[Fact]	// 樹脂情報：決定を断ると、材料ファイルも子機のファイルも元のまま
+		public void Plastic_AcceptDeclined_FilesKeepTheOldMaterial()
+		{
+			// The same picks as the accepted case, answered No. The ABS grade and the site's
+			// material are kept beforehand and must both come back from the files.
+			var v = Open(1);
+			FS.Material_File(BaseData.Select_PlasticByName("ABS"));
+			P.MaterialFile[0].ShortName = "ABS";	// Search_MaterialFile が作る一覧の１件目
+			string material = P.Remote[1].Material.ShortName;
+			string grade = BaseData.EnumName_Grade(FS.Material_File("ABS").Molding.Moldability);
+			Do(v, "buttonBeetleMaterial_Click");
+			Do(v, "panelPlastic00_Click");
+			Do(v, "labelMoldingMoldability_Click");
+			C<ComboBox>(v, "comboBoxMoldingMoldability").SelectedIndex = 2;
+			Do(v, "comboBoxMoldingMoldability_SelectionChangeCommitted");
+			No(v, "buttonPlasticAccept_Click");
+
+			Assert.Equal(grade, BaseData.EnumName_Grade(FS.Material_File("ABS").Molding.Moldability));
+			Assert.Equal(BaseData.Init_SinglePlastic().ShortName, FS.Material_File("NONE").ShortName);
+
+			Reload();
+			Assert.Equal(material, P.Remote[1].Material.ShortName);
+		}
+
 	}
 }
